Starting the local database versions tells callers too little. One unreadable file makes the whole start give up, so the versions after it are never tried, and the single false does not say which one failed or why. A missing encrypted file or an empty database passes as success without a trace, and a file lacking one of the secondary tables counts as loaded until a later search breaks. Every version should be tried, a file missing any mapped table should count as failed, and callers should be able to ask what happened to each version, including the error. Missing files and empty databases must still not count as failures.

The parameterless Iniciar walks the list from VersionEcoinvent.GetLista and returns false as soon as one call to Iniciar(v) gives false. That makes the result depend on the order of the list. A damaged file in first place leaves nothing loaded, while the same file in last place leaves everything else loaded, and in both cases the caller receives the same false.

The reason for the failure is lost one level down. The catch around the opening of the context is a bare one: it disposes the context and returns false, and the exception goes nowhere. A wrong key, a truncated file and a missing table all look the same from outside, and nobody can show a useful message.

The opposite problem exists with true. The summary says that missing files also give true, which is sensible, since a version that is not installed is not an error. But there are two nested File.Exists checks, and a version whose plain file is present while the encrypted one is absent falls through just as quietly as one that was never installed. The first case probably means an incomplete copy, and today it cannot be told from the second.

The check itself is also narrower than its comment suggests. It speaks of a schema check, yet the only query is Any() on the main set, and its result is discarded. The context maps Categoria and Ubicacion too. If the table behind either is missing, the version is declared good and the error appears later, in whichever search first touches that table.

Take a list with versions 255, 256 and 257 where all files exist and the encrypted file of 256 is damaged. Under the present lines 255 goes into CtxC, 256 gives false, and the loop returns at once, so 257 is never tried even though its file is fine. With the new lines the loop notes the failure and continues: CtxC holds 255 and 257, the method still returns false, and GetResultados gives three entries, Cargada, Fallida with the exception in Error, and Cargada.

As a second example, take version 255 alone, with a readable encrypted file that lacks the table for Categoria. Today Any() on the main set succeeds and the version enters CtxC. With the new lines Comprobar queries the three sets, the query on Categoria throws, the context is disposed and the version is recorded as Fallida with that exception. Iniciar(255) returns false where it returned true. This is a deliberate change of result, because a file that cannot serve the mapped model is not a loaded version.

I keep bool as the return type of both Iniciar methods. Returning the new state directly would be tidier on paper, but it would break any caller that writes a plain if around the call. The detail therefore goes into a separate record per version, asked for through GetResultado and GetResultados, and code that only cares about yes or no carries on as it is.

Extending EstaListo was the other candidate, since it already answers a question about one version. Its two answers are about something else, though: whether CtxC holds a context, and whether Iniciar loaded it locally. A version may have a context in CtxC that did not come from local files, and squeezing the file state into the same call would blur that. The new methods speak only about what Iniciar found on disk, and their comment says so.

The states follow the branches of the loading method. SinArchivo is the missing plain file, SinArchivoCifrado the missing encrypted one, Fallida the exception, and Cargada the normal end. SinIniciar is what a caller gets for a number nobody has looked for, so the query never has to throw or return null. Vacia covers the case where every query works but the main table has no rows: that context still goes into CtxC and the method still returns true, as today, but the discarded result of Any() finally becomes useful.

Each attempt overwrites the record for its version. A failed version never reaches bdcLocal, because the return comes before the Add, so a later call can try it again after the file has been repaired, and the record then moves from Fallida to Cargada with no old error hanging on. When the context holder is disposed I clear the records together with bdcLocal, because otherwise they would claim Cargada for contexts that no longer exist.

Continuing after a failure has one side effect worth checking. Disposing a DBContextCifrado calls ClearAllPools, which empties the pools of the whole process, so a bad file in the middle of the list also drops the idle connections of versions loaded before it. That should only cost those versions a fresh opening on their next query, because the contexts themselves are not disposed. The start also runs two more small queries per version than before, which I consider a fair price for finding a broken file here.

The path of the encrypted file is written twice today, once in the existence check and once in the connection string. Now that the state depends on that check, the two must not drift apart, or a version could be reported as present while another file is opened. GetRuta gives the path to both places and builds exactly the same text, so version 255 still ends in 0000ff as before. The plain file is only tested for existence here, so its path stays inline.

Callers will notice three things. Versions after a bad one are now available in CtxC even though Iniciar() returns false, so EstaListo may say true for them; a caller that treats false as fatal loses nothing by that. A file without one of the secondary tables now counts as failed. And the new queries exist. The exceptions themselves still do not escape from the loading method; they are kept in Error, and whether to show their text is a decision for the caller.

A test should pin down the order independence first: with one corrupt encrypted file between two good ones, Iniciar() gives false, both good versions are in CtxC, and only the bad one carries an Error. Beyond that I want one case per state: no files, only the plain file, a file without the Ubicacion table, a file whose main table is empty, and a number never tried. A last case should repair a failed file, call Iniciar(version) again and expect true, Cargada and a null Error.

@@ -51,15 +51,43 @@
 }
 /// <summary>
 /// Keeps one open context per Ecoinvent version: callers query CtxC, and bdcLocal records which of
-/// those versions Iniciar loaded from local files.
+/// those versions Iniciar loaded from local files. GetResultado and GetResultados tell what became
+/// of each version the last time Iniciar looked for its files.
 /// </summary>
 internal class CEcoinvent : IDisposable
 {
+    /// <summary>
+    /// What Iniciar found for a version in the local files.
+    /// </summary>
+    public enum EstadoVersion
+    {
+        /// <summary>Iniciar has not looked for the version yet.</summary>
+        SinIniciar,
+        /// <summary>The plain file, which is looked for first, is missing.</summary>
+        SinArchivo,
+        /// <summary>The plain file is there, but the encrypted one, the one to open, is missing.</summary>
+        SinArchivoCifrado,
+        /// <summary>The encrypted file is there, but opening or querying it failed.</summary>
+        Fallida,
+        /// <summary>The version is open in CtxC, but its main table has no rows.</summary>
+        Vacia,
+        /// <summary>The version is open in CtxC and has data.</summary>
+        Cargada
+    }
+
+    /// <summary>
+    /// The state of one version; Error holds the exception that stopped it when the state is
+    /// Fallida, and is null in any other state.
+    /// </summary>
+    public sealed record ResultadoVersion(uint Version, EstadoVersion Estado, Exception? Error = null);
+
     #region dispose
 
     private bool disposedValue;
     internal Dictionary<uint, DBContextCifrado> CtxC { get; private set; } = [];
     private readonly Dictionary<uint, DBContextCifrado> bdcLocal = [];
+    // Outcome of the last attempt to load each version.
+    private readonly Dictionary<uint, ResultadoVersion> resultados = [];
 
     protected virtual void Dispose(bool disposing)
     {
@@ -70,6 +98,7 @@
                 // The contexts in bdcLocal are the same objects Iniciar put into CtxC, so they are
                 // disposed once, through the CtxC loop.
                 bdcLocal.Clear();
+                resultados.Clear();
                 while (CtxC.Count > 0)
                 {
                     CtxC.First().Value.Dispose();
@@ -87,17 +116,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tries every version of the list, also those that come after one that fails, and gives false
+    /// when any of them failed. GetResultados says which ones and why.
+    /// </summary>
     public bool Iniciar()
     {
+        bool correcto = true;
         var versiones = VersionEcoinvent.GetLista();
         foreach (var v in versiones)
         {
+            // A bad file says nothing about the other versions, so the loop goes on.
             if (!Iniciar(v))
             {
-                return false;
+                correcto = false;
             }
         }
-        return true;
+        return correcto;
     }
     /// <summary>
     /// Gives true when the version loads, is already loaded, or its files are missing; only a
@@ -111,19 +146,21 @@
             // busco si existe archivo base de datos
             if (File.Exists($".\\dbdata\\ecoinvent{version:x6}.db"))
             {
-                if (File.Exists($".\\dbdata\\ecoinventc{version:x6}.db"))
+                if (File.Exists(DBContextCifrado.GetRuta(version)))
                 {
+                    bool conDatos;
                     DBContextCifrado? ctx = null;
                     try
                     {
                         ctx = new DBContextCifrado(true, version);
-                        // Building the context does not touch the file; this query forces the
+                        // Building the context does not touch the file; Comprobar forces the
                         // connection, key and schema check now, so a bad file is caught here.
-                        _ = ctx.Ecoinvent.Any();
+                        conDatos = ctx.Comprobar();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         ctx?.Dispose();
+                        Anotar(version, EstadoVersion.Fallida, ex);
                         return false;
                     }
                     bdcLocal.Add(version, ctx);
@@ -136,7 +173,16 @@
                     }
 
                     CtxC.Add(version, ctx);
+                    Anotar(version, conDatos ? EstadoVersion.Cargada : EstadoVersion.Vacia);
                 }
+                else
+                {
+                    Anotar(version, EstadoVersion.SinArchivoCifrado);
+                }
+            }
+            else
+            {
+                Anotar(version, EstadoVersion.SinArchivo);
             }
         }
         return true;
@@ -147,6 +193,30 @@
         // says whether CtxC holds a context for it.
         online = !bdcLocal.ContainsKey(version);
         return CtxC.ContainsKey(version);
+    }
+    /// <summary>
+    /// What Iniciar found for the version, or SinIniciar when it has not looked for it. This speaks
+    /// of local files only: CtxC may still hold a context for a version that has none.
+    /// </summary>
+    public ResultadoVersion GetResultado(uint version)
+    {
+        if (resultados.TryGetValue(version, out var r))
+        {
+            return r;
+        }
+        return new ResultadoVersion(version, EstadoVersion.SinIniciar);
+    }
+    /// <summary>
+    /// The results of all the versions looked for so far, ordered by version.
+    /// </summary>
+    public List<ResultadoVersion> GetResultados()
+    {
+        return resultados.Values.OrderBy(r => r.Version).ToList();
+    }
+    private void Anotar(uint version, EstadoVersion estado, Exception? error = null)
+    {
+        // A new attempt replaces the previous result, so a repaired file leaves no old error.
+        resultados[version] = new ResultadoVersion(version, estado, error);
     }
 }
 internal class DBContextCifrado : DbContext
@@ -167,19 +237,40 @@
         SqliteConnection.ClearAllPools();
         base.Dispose();
     }
+    /// <summary>
+    /// Path of the encrypted file of a version. The check for the file and the connection string
+    /// both take it from here, so the file that is looked for is the one that is opened.
+    /// </summary>
+    internal static string GetRuta(uint version)
+    {
+        return $".\\dbdata\\ecoinventc{version:x6}.db";
+    }
     public DBContextCifrado(bool c, uint version)
     {
         SQLitePCL.Batteries_V2.Init();
 
         strConn = new SqliteConnectionStringBuilder()
         {
-            DataSource = $".\\dbdata\\ecoinventc{version:x6}.db",
+            DataSource = GetRuta(version),
             Mode = SqliteOpenMode.ReadOnly,
             Password = CMotorBD.GetPassSQL()
         }.ToString();
         sqlite = true;
         ChangeTracker.LazyLoadingEnabled = false;
         ChangeTracker.AutoDetectChangesEnabled = false;
+    }
+
+    /// <summary>
+    /// Queries every mapped table, so that a file that cannot be read or lacks one of them throws
+    /// here and not in a later search. Gives false when the main table has no rows; the other two
+    /// only have to exist.
+    /// </summary>
+    internal bool Comprobar()
+    {
+        bool conDatos = Ecoinvent.Any();
+        _ = Categoria.Any();
+        _ = Ubicacion.Any();
+        return conDatos;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
